Storing a track call is the most frequent operation in the preferences-backed storage, yet every call reads the whole current batch and its count back from preferences, looks up the highest batch id, and rebuilds the same key names. The cost of that reading grows with the batch. Please make repeated stores into one batch stop re-reading what the storage itself has just written. Keys, stored text, counts, trimming of the oldest call and recovery after a failed write must stay as they are. It is acceptable that changes other code makes to these keys mid-batch go unnoticed.

Store is the method that runs once per track call, so its cost is what matters here. Today each call begins by asking the preferences for the count of the current batch, then, unless that count is 0, fetches the complete batch string, adds one line to it and writes it back. After that it reads the highest batch id as well. Everything it reads is something this same object probably wrote a moment earlier.

The expensive part is the GetString. The batch is one string with a line per call, so the value fetched grows with every call stored. With 500 lines of 100 characters each, joined by 499 newlines, the next Store pulls back 50,499 characters only to append one more line. How much that costs depends on the IPreferences implementation behind it, which I would still have to check, but a lookup plus probably a copy of the value is a fair expectation.

The smaller waste is in the keys. PrefsPrefix + currentBatchId and its "-count" companion are concatenated afresh at each use, so an ordinary append builds each of them twice, once to read and once to write. None of those strings can change until currentBatchId does. The lookup of PrefsMaxBatchIdKey is similar: currentBatchId is constant between batches, so once the comparison has been made for a batch, repeating it normally tells me nothing new.

My approach is to let the storage remember the batch it is filling: the two keys, the string and the count, plus a flag saying whether those fields can be trusted. The first Store for a batch loads them from the preferences, and later ones work from the fields. The preferences remain the truth on every call, because each Store still writes the full string and the count before it finishes.

I considered gathering calls in memory and writing them out only now and then, which would cut the writes too. I reject it because a call is in the preferences by the time Store returns today, and delaying that would lose calls if the process dies. The save after each store, when SavePreferences is on, stays for the same reason. So the writing still scales with the batch size; what disappears is the reading.

A StringBuilder as the remembered form is tempting, but SetString needs a complete string on every call, so ToString would copy the whole text each time anyway. Dropping the oldest line is also simpler on a string, where IndexOf finds the first newline near the front. Keeping the very string that was last written is the least machinery, and it holds one reference rather than a second growing buffer.

The loading has to respect what is already there at start-up. A previous session may have left calls under the current id with a positive count, and today the first Store appends to them. Loading lazily inside Store keeps that: the count is read with default 0, and the string is fetched only when the count is not 0. If a count exists but the string is missing, the fallback is still string.Empty, so the result still starts with a newline exactly as it does now.

Take MaxCallsPerBatch as 2, id 0, nothing stored, and three calls that serialise to "a,t", "b,t" and "c,t". Under the present lines the first Store makes two reads, the count and the highest id, and the next two make three each, which is eight in total. The key ends up holding "b,t\nc,t" with a count of 3. Under the new lines the first Store makes the same two reads and the others make none, and the final string and count are identical.

That count of 3 looks odd next to a limit of 2, but it is how the code behaves: the count keeps rising after trimming starts. I leave it, because it is stored data and only its comparison with the limit matters. MaxCallsPerBatch is still consulted on every Store, so altering the limit during a batch takes effect on the next call as before. A limit of 1 also keeps its quirk: with "a,t" stored there is no newline to cut at, so storing "b,t" gives "a,t\nb,t".

Failures are the part that needs care. Store swallows exceptions, and today the next call recovers simply because it reads everything again. If SetString succeeds and SetInt then throws, the preferences hold the new string with the old count, and fields updated on assumption could disagree with that. So the catch block marks the batch as not loaded, and the next Store starts from whatever the preferences really contain. The fields are also assigned only after both writes have gone through.

The same flag covers the highest-id check. That comparison moves to the Store that loads the batch, still after the string and count are written, so the order of writes does not change. If it throws, the flag is cleared and the next Store tries it again. With currentBatchId 3 and a recorded 1, the first Store writes 3 and the ones after it skip the lookup, where today they would read 3 and do nothing.

The two other methods that touch these keys must clear the flag. BeginBatch moves to another id and deletes that id's count key, so what is remembered belongs to the wrong batch. EndBatch matters when the finished id equals currentBatchId. That really happens: with MaxConcurrentBatches at 0, BeginBatch returns 0 and wraps straight back to 0, so EndBatch(0) deletes the keys being filled. Without the reset, the next Store would bring the finished calls back. I clear the flag before the deletes, so a delete that throws halfway is covered too.

One difference remains for anyone outside. If something else writes these keys while a batch is being filled, the next Store no longer sees it and overwrites it. The caller I know of, in the track package, constructs a storage from preferences, a factory and the high-priority settings. Whether a second instance ever shares the same preferences still has to be checked, since the keys carry only the prefix and the id; two such instances would already be appending into each other's batches today.

A test with a counting in-memory IPreferences should pin this down: after the first Store of a batch, further ones perform no reads, while string and count match the expected text after each call, including past the limit. It should also cover a first Store on top of leftovers, BeginBatch onto an id whose old string remains, EndBatch on the current id followed by a Store, and a SetString or SetInt that throws once. In the SetString case the failed call must be absent and the next one appended cleanly.

@@ -4,7 +4,9 @@
  * current batch and, once the count reaches MaxCallsPerBatch, drops the oldest line. BeginBatch
  * moves to the next id, wrapping after MaxConcurrentBatches, and EndBatch deletes a finished
  * batch's keys. Init reads the batches back and raises OnTrackCallsLoaded synchronously, and every
- * method works directly on the calling thread.
+ * method works directly on the calling thread. Between calls Store remembers the string and count
+ * of the batch it is filling, and reads them from the preferences only when it starts on a batch
+ * or after a failure.
  */
 using System;
 using Wellezo.Core.Util;
@@ -41,6 +43,20 @@
 
         private int currentBatchId;
         private bool disposed;
+
+        /// <summary>
+        /// True while the fields below match what the preferences hold for currentBatchId. When
+        /// false, the next Store reads them again.
+        /// </summary>
+        private bool currentBatchLoaded;
+        private string currentCallsKey;
+        private string currentCountKey;
+        /// <summary>
+        /// The newline-separated calls last written for the current batch. Only meaningful when
+        /// currentCount is not 0.
+        /// </summary>
+        private string currentCalls;
+        private int currentCount;
 
         public PreferencesTrackStorage(IPreferences prefs, ITrackCallFactory trackCallFactory, BatcherSettings batcherSettings)
         {
@@ -122,42 +138,48 @@
             try
             {
                 string tagged = trackCall.SerializeData() + "," + trackCall.TrackType;
-                // The stored count decides between overwrite and append. Because BeginBatch
-                // deletes the count key, a reused id starts again from a fresh string.
-                int count = prefs.GetInt(PrefsPrefix + currentBatchId + "-count", 0);
-                string log;
-                if (count == 0)
+                bool firstStore = !currentBatchLoaded;
+                if (firstStore)
+                {
+                    LoadCurrentBatch();
+                }
+
+                // The count decides between overwrite and append.
+                string calls;
+                if (currentCount == 0)
                 {
                     // The first call of a batch replaces whatever string the key held, discarding
                     // leftovers from an earlier use of this id.
-                    prefs.SetString(PrefsPrefix + currentBatchId, tagged);
+                    calls = tagged;
+                }
+                else if (currentCount >= MaxCallsPerBatch)
+                {
+                    // Cuts everything up to and including the first newline, which is the
+                    // oldest line, then appends. With MaxCallsPerBatch 2 and "a\nb" stored,
+                    // storing c gives "b\nc".
+                    calls = currentCalls.Substring(currentCalls.IndexOf('\n') + 1) + '\n' + tagged;
                 }
                 else
                 {
-                    log = prefs.GetString(PrefsPrefix + currentBatchId, string.Empty);
-                    if (count >= MaxCallsPerBatch)
+                    calls = currentCalls + '\n' + tagged;
+                }
+
+                // The fields follow only once both writes have succeeded.
+                prefs.SetString(currentCallsKey, calls);
+                prefs.SetInt(currentCountKey, currentCount + 1);
+                currentCalls = calls;
+                currentCount++;
+
+                // currentBatchId is fixed while a batch stays loaded, so one check is enough.
+                if (firstStore)
+                {
+                    // Defaults to 0 here, unlike Init's fallback; the stored value only ever
+                    // increases.
+                    int maxBatchId = prefs.GetInt(PrefsMaxBatchIdKey, 0);
+                    if (currentBatchId > maxBatchId)
                     {
-                        // Cuts everything up to and including the first newline, which is the
-                        // oldest line, then appends. With MaxCallsPerBatch 2 and "a\nb" stored,
-                        // storing c gives "b\nc".
-                        log = log.Substring(log.IndexOf('\n') + 1) + '\n' + tagged;
+                        prefs.SetInt(PrefsMaxBatchIdKey, currentBatchId);
                     }
-                    else
-                    {
-                        log = log + '\n' + tagged;
-                    }
-                    prefs.SetString(PrefsPrefix + currentBatchId, log);
-                }
-
-                count++;
-                prefs.SetInt(PrefsPrefix + currentBatchId + "-count", count);
-
-                // Defaults to 0 here, unlike Init's fallback; the stored value only ever
-                // increases.
-                int maxBatchId = prefs.GetInt(PrefsMaxBatchIdKey, 0);
-                if (currentBatchId > maxBatchId)
-                {
-                    prefs.SetInt(PrefsMaxBatchIdKey, currentBatchId);
                 }
 
                 if (SavePreferences)
@@ -167,7 +189,27 @@
             }
             catch (Exception)
             {
-            }
+                // Some of the writes may have gone through, so the next Store reads the batch
+                // again instead of trusting the fields.
+                currentBatchLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the keys of currentBatchId and reads its count and calls from the preferences.
+        /// </summary>
+        private void LoadCurrentBatch()
+        {
+            currentCallsKey = PrefsPrefix + currentBatchId;
+            currentCountKey = currentCallsKey + "-count";
+
+            // Because BeginBatch deletes the count key, a reused id starts again from a fresh
+            // string and its leftovers need not be read.
+            currentCount = prefs.GetInt(currentCountKey, 0);
+            currentCalls = currentCount == 0
+                ? string.Empty
+                : prefs.GetString(currentCallsKey, string.Empty);
+            currentBatchLoaded = true;
         }
 
         /// <summary>
@@ -179,6 +221,8 @@
         {
             int batchId = currentBatchId;
             currentBatchId++;
+            // What Store remembers belongs to the id just left.
+            currentBatchLoaded = false;
 
             if (currentBatchId > batcherSettings.MaxConcurrentBatches)
             {
@@ -193,6 +237,13 @@
         {
             try
             {
+                if (batchId == currentBatchId)
+                {
+                    // The batch being filled loses its keys, so Store must not write the
+                    // remembered calls back.
+                    currentBatchLoaded = false;
+                }
+
                 // Both keys are removed, so a later Init finds nothing for this id.
                 prefs.DeleteKey(PrefsPrefix + batchId);
                 prefs.DeleteKey(PrefsPrefix + batchId + "-count");
